Our static tables come in matched sets of a string-keyed dictionary, an integer array and an array of byte arrays, but only declaration order says which three belong together. Code that switches an instance to another set copies each piece separately, so it can pair one set's dictionary with another set's byte arrays, and the compiler accepts that. Please make each set available as a unit and let an instance switch to a set in one step, with the matching integer array handed back. Every existing field must keep its name, type and behaviour, including being empty until loaded.

The static state in WindowSet is a long run of fields in a fixed rhythm: a Dictionary<string, int>, then an int[], then a byte[][]. For example, lastLock is followed by categoryInitialized and rootUri, and uri is followed by timerID and lastName. The three are evidently meant to be used together, but nothing in the code says so. The names give no hint either, so the only evidence is that they are declared next to each other.

That matters when an instance changes tables. Callers assign this.urlEnabled from one static byte[][] field and this.previousContainer from one static dictionary, each in its own statement, and they pick up an int[] such as filterCount in a local of its own. All the dictionaries share one type and so do all the byte tables, so any combination compiles. If someone writes previousContainer = cancelInstance and urlEnabled = containerSet, the instance ends up with the keys of one group and the bytes of the group declared just before it. No error appears at that point, and the wrong data would probably only show up much later.

I want the grouping written down once, next to the declarations, and a single operation that moves an instance onto a group. A small nested struct, TableGroup, carries the three references. Each group gets a private static property named after its dictionary, and SelectTables sets both instance fields and returns the integer array. Returning it fits how the arrays are consumed today, since callers take them into a local and do not keep them on the instance.

The obvious alternative is to replace the separate fields with one object per group. That would be tidier on paper, but other code in the class reads these fields by name and writes entries into the dictionaries through them, so every such place would have to move at once. Keeping the fields as the storage and laying the grouping on top lets the existing statements compile and behave exactly as they do now, and switching code can adopt the new step when it is next touched.

The other tempting shape is a static readonly TableGroup per group, built once. That would be wrong here. The fields have no initializers and stay null until assigned, so a value captured at type initialization would hold three nulls for good. The properties therefore build the struct on every read. It holds only three references, so that costs no heap allocation, and it always reflects the current fields.

Take the cancelInstance group. Today an instance needs previousContainer = cancelInstance, urlEnabled = lastUserData and a separate read of wrapperHeader, and nothing objects if one of them is swapped for containerSet. With the new step, SelectTables(CancelInstanceTables) leaves previousContainer and urlEnabled on exactly those two objects and returns wrapperHeader. Sharing is preserved as well: childFilter receives an entry with the value 58 elsewhere in the class, and ChildFilterTables.Keys is that same dictionary, so the 58 is found through either route.

The unloaded case needs a decision. If the uri group has not been assigned yet, UriTables holds three nulls, and selecting it sets both instance fields to null and returns null. Direct assignment from the same fields gives the same outcome today. I considered throwing there, but code elsewhere probably tests for null to decide when to load, and I would have to check that before making it an error. Passing nulls through keeps the new step equivalent to the assignments it can replace.

The mapping itself is where a mistake would hurt, because a wrong name in one property would create precisely the mismatch I am trying to rule out. I take each trio strictly from declaration order, and I place the properties close to the fields they bundle so the two can be compared by eye. The array previousGenerator stands outside the pattern and gets no property. The comment at the top of the class also needs a sentence about the new access route, since it is where a reader learns about the groups.

A test should assign distinct objects to the three fields of every group, select each group in turn, and assert by reference that the two instance fields and the returned array are those objects. It should also reassign one field after a first selection and check that selecting again picks up the new object, which pins down that nothing is captured early. A third case should cover a group left unassigned, where the result is null and no exception is thrown.

@@ -2,7 +2,8 @@
  * Holds state for WindowSet, a MethodLoader subclass. Most fields are static and come in repeating
  * groups: a string-keyed integer dictionary, an integer array and an array of byte arrays, with a
  * few per-instance fields in between. Nothing here initializes them, so each is null until
- * assigned.
+ * assigned. Each group can also be read as one TableGroup through the property named after its
+ * dictionary, and SelectTables switches an instance to a whole group at once.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
@@ -27,6 +28,16 @@
         private static Dictionary<string, int> lastLock;
         private static int[] categoryInitialized;
         private static byte[][] rootUri;
+
+        /// <summary>
+        /// Each group property reads its three fields when it is called, so it follows whatever is
+        /// assigned to them later.
+        /// </summary>
+        private static TableGroup SyncObjectInitializedTables => new TableGroup(syncObjectInitialized, logLength, uriID);
+        private static TableGroup ChildFilterTables => new TableGroup(childFilter, childPropStore, pathLength);
+        private static TableGroup ContainerInstanceTables => new TableGroup(containerInstance, rootCaption, idHeader);
+        private static TableGroup LastLockTables => new TableGroup(lastLock, categoryInitialized, rootUri);
+
         /// <summary>
         /// This jagged string array is the only static field that falls outside the dictionary, int
         /// array and byte array grouping.
@@ -43,6 +54,18 @@
         /// filled.
         /// </summary>
         private OtfEncodingRecordTable[] dataInitialized;
+
+        /// <summary>
+        /// Points this instance at one group. The dictionary and the byte arrays are set together,
+        /// and the integer array of the same group is returned. Nothing is copied.
+        /// </summary>
+        private int[] SelectTables(TableGroup tables)
+        {
+            this.previousContainer = tables.Keys;
+            this.urlEnabled = tables.Blocks;
+            return tables.Numbers;
+        }
+
         private static Dictionary<string, int> versionCache;
         private static int[] cancelList;
         private static byte[][] colorCollection;
@@ -55,6 +78,12 @@
         private static Dictionary<string, int> cancelInstance;
         private static int[] wrapperHeader;
         private static byte[][] lastUserData;
+
+        private static TableGroup VersionCacheTables => new TableGroup(versionCache, cancelList, colorCollection);
+        private static TableGroup TimerDisposedTables => new TableGroup(timerDisposed, windowDisposed, valuesHeader);
+        private static TableGroup CategoryListTables => new TableGroup(categoryList, filterCount, containerSet);
+        private static TableGroup CancelInstanceTables => new TableGroup(cancelInstance, wrapperHeader, lastUserData);
+
         private static Dictionary<string, int> currentFilter;
         private static int[] nodeToken;
         private static byte[][] timerMap;
@@ -73,5 +102,29 @@
         private static Dictionary<string, int> uri;
         private static int[] timerID;
         private static byte[][] lastName;
+
+        private static TableGroup CurrentFilterTables => new TableGroup(currentFilter, nodeToken, timerMap);
+        private static TableGroup PreviousKeywordsTables => new TableGroup(previousKeywords, sessionMap, namesList);
+        private static TableGroup OptionsMapTables => new TableGroup(optionsMap, containerList, logCollection);
+        private static TableGroup CaptionHeaderTables => new TableGroup(captionHeader, namesCount, parentVersion);
+        private static TableGroup TimerEnabledTables => new TableGroup(timerEnabled, firstVariable, previousAddress);
+        private static TableGroup UriTables => new TableGroup(uri, timerID, lastName);
+
+        /// <summary>
+        /// The three tables of one group. Any of them is null while its field is unassigned.
+        /// </summary>
+        private struct TableGroup
+        {
+            public readonly Dictionary<string, int> Keys;
+            public readonly int[] Numbers;
+            public readonly byte[][] Blocks;
+
+            public TableGroup(Dictionary<string, int> keys, int[] numbers, byte[][] blocks)
+            {
+                this.Keys = keys;
+                this.Numbers = numbers;
+                this.Blocks = blocks;
+            }
+        }
     }
 }
